Adding a favorite from the current target makes no effort to avoid duplicates. The category suggestions list "Tools" and "tools" as two entries. Whatever casing the user types is stored as is, so favorites that belong together can end up split across near-identical categories. Nothing warns when the value being added is already saved as a favorite, so clicking the menu twice quietly creates two copies.

When a favorite is added, categories that differ only in letter case should count as one and keep the spelling already in use. Adding a value that is already a favorite should ask first and default to not adding it.

The add-favorite handler opens the add/edit dialog with the value box filled from the variable bar. It builds a category autocomplete list from every existing favorite and, on OK, appends a new FavoritesItem to Functions.FavoriteVariables and to the favorites menu through AddFavoriteToMenu. The category suggestions are collected with Acsc.IndexOf(Var.DisplayCategory) == -1. The comment beside that check already admits the weakness: the comparison is exact, so "Tools" and "tools" are both kept as separate suggestions.

That weakness carries through to what is stored. The item's DisplayCategory is whatever text is in TxtFavoriteCategory when OK is pressed. Append-mode autocomplete helps when the user's casing happens to match. It does not help when the user types the whole word in a different case or ignores the inline completion. AddFavoriteToMenu probably groups favorites by category text, so a second spelling most likely becomes a second submenu. I still have to check how it compares categories. Even if it ignored case, the suggestion list would still show both spellings.

Nothing guards against the value itself being a duplicate either. The handler is an "add current target" action that opens a prefilled dialog. Clicking it twice for the same path, or adding "c:\temp" when "C:\Temp" is already a favorite, produces two entries that only differ in title. On Windows, paths and environment variable names are case-insensitive, so a case-insensitive comparison of DisplayVariable is the right test for "already a favorite".

I want two small helpers next to the handler, so the handler does not grow a nested loop. The first, FindFavoriteCategory, takes a category and a sequence of strings and returns the first entry that equals it under StringComparison.OrdinalIgnoreCase, or null when there is none. Both the suggestion builder and the OK path need this. The suggestion builder asks whether a spelling is already in the list. The OK path asks which existing spelling the typed text should be replaced with. Returning the existing string instead of a bool answers both questions. I declare it with IEnumerable<string>, which needs System.Collections.Generic among the usings. The file already imports System.Linq, so Acsc.Cast<string>() turns the non-generic AutoCompleteStringCollection into that sequence.

The second helper, ConfirmDuplicateFavorite, searches Functions.FavoriteVariables for an item whose DisplayVariable matches the entered value ignoring case, through a small FindFavoriteByValue. It returns true straight away when there is no match. Otherwise it asks Yes/No, naming the existing favorite's title and, if it has one, its category. Following ClearVariableHistory_Click, the question defaults to No with MessageBoxDefaultButton.Button2, so pressing Enter out of habit does not create the duplicate. I build the optional category phrase in a local string first instead of nesting an interpolated string inside another.

In the handler, the OK condition becomes Frm.DialogResult == DialogResult.OK && ConfirmDuplicateFavorite(Frm.TxtFavoriteValue.Text). Short-circuiting means Cancel never triggers the question, and declining it leaves the block exactly as Cancel does. Nothing is added, no menu item is created and the status text is untouched. The dialog has already closed when the question appears, but it is not yet disposed because we are still inside the using block, so its text boxes stay readable. TopMost has already been turned off at the top of the handler when WasTopMost is set, so the message box will not hide behind the main window. The existing restore at the end still runs.

For the category, I resolve the typed text against Acsc itself. After the loop runs, Acsc holds every existing category exactly once, in the first-seen spelling. Resolving against it means the stored category and the suggestion the user saw always agree. If FindFavoriteCategory returns null, the typed text is used unchanged, so a genuinely new category behaves as today. Title and value are stored exactly as typed.

I considered making the comparison ignore leading and trailing spaces as well. That would also change which existing categories merge, and that is a separate decision from letter case, so I leave whitespace alone. I also considered deduplicating the existing FavoriteVariables list. That would rewrite stored data the user never touched, and this file does not save favorites anyway, as the comment at the Add call notes. Only new entries are affected.

Under the current lines, take existing favorites "Temp" with value "C:\Temp" in category "Tools" and "Logs" with value "D:\Logs" in category "tools". The suggestion list is { "Tools", "tools" }. Adding value "c:\temp" with category "TOOLS" creates a third favorite under a third spelling, "TOOLS", with no prompt.

Under the new lines, the suggestion list is { "Tools" }, because "tools" matches it ignoring case and is skipped. The same add first asks whether to add a value that is already saved as "Temp" in the category "Tools". The default answer No returns with nothing changed. If the user answers Yes, the new favorite is stored with category "Tools". Adding "E:\New" with category "Scripts" triggers no prompt and stores "Scripts" as typed, just as before.

Edge cases: a null or empty DisplayCategory is handled, because string.Equals with OrdinalIgnoreCase accepts nulls. An empty category still contributes one suggestion, as it does now. An empty typed category resolves to that existing empty entry or stays empty, which is the same result. An empty value only prompts if some favorite also has an empty value, and asking in that case is reasonable. Ordinal comparison avoids culture-dependent surprises such as the Turkish dotted i, which matters for paths.

Two comments become false and need rewording. The handler summary says that on OK the item is appended and Cancel changes nothing; it now has to mention the category normalisation and that declining the duplicate question also changes nothing. The comment at the suggestion loop about "Tools" and "tools" both being kept has to say they now collapse into the first spelling. The comment explaining when DialogResult is read stays accurate.

A test should pin down four things. Suggestions collapse case variants and keep the first-seen spelling. A new favorite's category takes the existing spelling when it differs only in case. A value matching an existing one ignoring case prompts, and answering No leaves FavoriteVariables and the menu unchanged. A new value with a new category is added without any prompt and with its text untouched.

@@ -10,6 +10,7 @@
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +21,10 @@
 	{
 		/// <summary>
 		/// Opens the add/edit dialog prefilled with the current target. On OK it appends a new
-		/// FavoritesItem to Functions.FavoriteVariables and to the favorites menu. Cancel changes
-		/// nothing.
+		/// FavoritesItem to Functions.FavoriteVariables and to the favorites menu. A category that
+		/// matches an existing one apart from letter case takes the existing spelling, and a value
+		/// that is already a favorite asks for confirmation first. Cancel, or declining that
+		/// confirmation, changes nothing.
 		/// </summary>
 		private void AddCurrentTargetToFavoriteList_Click(object sender, EventArgs e)
 		{
@@ -55,9 +58,9 @@
 
 				foreach (FavoritesItem Var in Functions.FavoriteVariables)
 				{
-					// Keeps each category once. IndexOf compares exact strings, so "Tools" and
-					// "tools" are both kept.
-					if (Acsc.IndexOf(Var.DisplayCategory) == -1)
+					// Keeps each category once, ignoring letter case, so "Tools" and "tools" give
+					// a single suggestion with the spelling that was seen first.
+					if (FindFavoriteCategory(Var.DisplayCategory, Acsc.Cast<string>()) == null)
 					{
 						Acsc.Add(Var.DisplayCategory);
 					}
@@ -72,9 +75,15 @@
 
 				// DialogResult is read after ShowDialog returns but before the using block
 				// disposes the form. The text boxes are still readable at that point.
-				if (Frm.DialogResult == DialogResult.OK)
-				{
-					var NewItem = new FavoritesItem { DisplayTitle = Frm.TxtFavoriteName.Text, DisplayVariable = Frm.TxtFavoriteValue.Text, DisplayCategory = Frm.TxtFavoriteCategory.Text };
+				// A value that is already a favorite is only added again when the user confirms.
+				if (Frm.DialogResult == DialogResult.OK && ConfirmDuplicateFavorite(Frm.TxtFavoriteValue.Text))
+				{
+					// Reuses the spelling of an existing category that differs only in letter case,
+					// so the new favorite joins that category instead of starting a second one.
+					// Acsc already holds every existing category once.
+					string Category = FindFavoriteCategory(Frm.TxtFavoriteCategory.Text, Acsc.Cast<string>()) ?? Frm.TxtFavoriteCategory.Text;
+
+					var NewItem = new FavoritesItem { DisplayTitle = Frm.TxtFavoriteName.Text, DisplayVariable = Frm.TxtFavoriteValue.Text, DisplayCategory = Category };
 
 					// The item goes into the in-memory list here. Nothing in this handler writes
 					// the favorites to disk.
@@ -86,6 +95,54 @@
 			}
 			// Form focus pauses always on top mode...
 			if (Functions.SettingsData.ClosedState.WasTopMost == true) { TopMost = true; }
+		}
+
+		/// <summary>
+		/// Returns the first of Categories that equals Category apart from letter case, or null
+		/// when there is none. The comparison is ordinal, so it does not depend on the culture.
+		/// </summary>
+		private static string FindFavoriteCategory(string Category, IEnumerable<string> Categories)
+		{
+			foreach (string Existing in Categories)
+			{
+				if (string.Equals(Existing, Category, StringComparison.OrdinalIgnoreCase))
+				{
+					return Existing;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first favorite whose value equals Value apart from letter case, or null
+		/// when there is none.
+		/// </summary>
+		private static FavoritesItem FindFavoriteByValue(string Value)
+		{
+			foreach (FavoritesItem Var in Functions.FavoriteVariables)
+			{
+				if (string.Equals(Var.DisplayVariable, Value, StringComparison.OrdinalIgnoreCase))
+				{
+					return Var;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when Value is not a favorite yet, or when the user agrees to add it again.
+		/// The question defaults to No (Button2), so pressing Enter keeps the list unchanged.
+		/// </summary>
+		private bool ConfirmDuplicateFavorite(string Value)
+		{
+			FavoritesItem Existing = FindFavoriteByValue(Value);
+			if (Existing == null) { return true; }
+
+			string CategoryText = string.IsNullOrEmpty(Existing.DisplayCategory) ? string.Empty : $" in the category \"{Existing.DisplayCategory}\"";
+
+			DialogResult MB = MessageBox.Show($"This value is already saved as the favorite \"{Existing.DisplayTitle}\"{CategoryText}.{Environment.NewLine}{Environment.NewLine}Add it again anyway?", "Notice: Duplicate Favorite?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return MB == DialogResult.Yes;
 		}
 
 		/// <summary>
